The stage-building test counts switch clones over the whole scene and compares the total with the number of waves. A wave that builds two switches while another builds none still gives the right total, so a switch that lands in the wrong wave, or a wave left without one, goes unnoticed. The tests should check that every wave holds exactly one switch of its own, on every level and stage. Boss stages keep their switchless first wave. The entry test should also confirm that parts hanging off an entry, and the unlit rotating candle, sit inside the wave.

`every_stage_builds_each_of_its_waves` builds each of the forty level and stage pairs and drives `wave_create` until `wave_no` reaches `waves`. Then it makes one check on the switches: `count("switch(Clone)")` must equal `waves`, or `waves - 1` on a boss stage. `count` looks at `Engine.objects` as a whole and matches on the exact name. That confirms the total but not where the switches are. On a stage with ten waves, switches split two, zero, one, one and so on still add up to ten and pass. So the comment "Each wave ends in its switch" is only partly enforced.

The wave objects themselves can be looked up. The entry test finds `GameObject.Find("wave1")` after a single `wave_create`, and it checks that entries built by `ec` take that wave as their parent. So waves are probably named "wave" plus their number, from 1 up to the last `wave_no`. That lets me ask, wave by wave, how many switches sit under each one.

I want a second form of `count` that takes a wave's transform and counts only the named objects somewhere below it. I won't require a direct child, because I can't be sure a switch is parented straight to its wave rather than to an entry inside it. A small `within` helper walks up `parent` from an object's transform until it reaches the root or runs out. An overload keeps the name `count`, so every current call with one argument behaves exactly as before, and `p.count` on `play` is untouched.

The other approach the code suggests is to check `transform.parent == wave` directly, as the entry test's foreach already does. That is stricter than the switch check needs and would fail if a switch is nested one level down. Walking the whole parent chain answers the real question, which is which wave built the object, whatever the nesting.

In the stage test I keep the existing total check and add a loop over `i` from 1 to `waves`. It finds "wave" + i and asserts that it exists. Then it asserts that the count of "switch(Clone)" under it is 1, or 0 for wave1 on stage 5, because a boss stage's first wave only brings the boss. Each failure message names the wave and the level and stage, because with forty scenes in one test a bare inequality would not say where it broke. On level 3, stage 5, `waves` is 30. The present lines pass with any 29 switches in the scene. The new lines require wave1 to hold none and each of wave2 to wave30 to hold exactly one. On a normal stage whose `max_wave` is, say, 10, wave1 to wave10 must each hold one.

I also assert that "wave" + (waves + 1) does not exist. After the loop `wave_no` equals `waves`, so one extra wave would mean `wave_create` built more than it counted. I use `w != null` rather than handing the Unity object straight to the assert, so that the message overload resolves plainly.

The entry test gets two small sharpenings that use the same helper. `pic` and `toge` are found by name and only measured against their own parents. The test never checks that those parents belong to wave1, so I assert `within(pic, wave)` and `within(spike, wave)`. Before the rotating candle is touched, I assert that exactly one "rot_can_off(Clone)" sits under wave1. The comment below it says a lit candle "leaves its wave", which only means something if the unlit one was in the wave to begin with. The later `Assert.Null(lit.parent)` already covers the leaving side, so I add nothing there.

There are a few edge cases. `within(wave, wave)` returns true, but the name filter keeps the wave itself out of any switch count. A transform with no parent ends the walk at null and returns false, so a lit candle in the scene root is never counted under a wave. The stage test runs no frames between building and checking, so no wave has timed out and destroyed itself yet. Earlier scenes are probably cleared when a new `play("stage")` is built, because the existing global total already depends on that.

The header comment lists where results are read from. I extend it to say that counts can be taken over the whole scene or under a single wave, and I reflow the paragraph without changing anything else it says. The comment above the switch check gets a sentence on the per-wave rule and on wave1 of a boss stage holding none. The summary on the first `count` stays true as it is.

Nothing outside the test class changes. No check is dropped or loosened: the global switch total, the boss count, the candle minimum and the block height check all stay beside the new per-wave assertions.

@@ -1,10 +1,10 @@
 /*
  * Builds stage and stage_select scenes through play, then drives game_master, wave entries,
  * bosses, the results board and the menu keys directly. Results are read from Engine.objects,
- * GameObject.Find, PlayerPrefs and the printed log. Each case calls play.progress before
- * constructing play, because the scene it loads takes its level and stage from master's static
- * state. Every test shares master, Engine and the console, so the assembly runs tests one at a
- * time.
+ * GameObject.Find, PlayerPrefs and the printed log; object counts can be taken over the whole
+ * scene or under a single wave. Each case calls play.progress before constructing play, because
+ * the scene it loads takes its level and stage from master's static state. Every test shares
+ * master, Engine and the console, so the assembly runs tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,22 @@
 	/// all clones of a prefab carry the same "(Clone)" name.
 	/// </summary>
 	static int count(string name) => Engine.objects.Count(g => g.name == name);
+
+	/// <summary>
+	/// Counts the live objects with this exact name that sit anywhere below the given wave, as a
+	/// direct child or deeper. This tells which wave an object was built into, which the count
+	/// over the whole scene cannot.
+	/// </summary>
+	static int count(string name, Transform wave) => Engine.objects.Count(g => g.name == name && within(g.transform, wave));
+
+	/// <summary>
+	/// True when the root is this transform or one of its parents, however far up.
+	/// </summary>
+	static bool within(Transform t, Transform root) {
+		for (; t != null; t = t.parent)
+			if (t == root) return true;
+		return false;
+	}
 
 	[Fact]
 	public void every_stage_builds_each_of_its_waves() {
@@ -39,6 +55,16 @@
 				Assert.DoesNotContain(Engine.objects, g => g.name.StartsWith("block") && g.transform.localPosition.y > 4);
 				// Each wave ends in its switch; a boss stage's first wave only brings the boss.
 				Assert.Equal(stage == 5 ? waves - 1 : waves, count("switch(Clone)"));
+				// The total alone would let two switches in one wave make up for none in another,
+				// so each wave, named by number from wave1, must hold exactly one of its own. A
+				// boss stage's wave1 holds none, and no wave is built past the last wave_no.
+				for (int i = 1; i <= waves; i++) {
+					var where = "wave" + i + " of " + level + "-" + stage;
+					var w = GameObject.Find("wave" + i);
+					Assert.True(w != null, where);
+					Assert.True(count("switch(Clone)", w.transform) == (stage == 5 && i == 1 ? 0 : 1), where);
+				}
+				Assert.True(GameObject.Find("wave" + (waves + 1)) == null, level + "-" + stage);
 				// On level 3, for example, this expects one boss3(Clone) beside 29 switches from
 				// the 30 waves.
 				if (stage == 5) Assert.Equal(1, count("boss" + level + "(Clone)"));
@@ -63,6 +89,9 @@
 			Assert.Equal(wave, GameObject.Find(name).transform.parent);
 		var pic = GameObject.Find("pic").transform;
 		var spike = GameObject.Find("toge").transform;
+		// The parts that hang off an entry belong to the wave too, one level or more below it.
+		Assert.True(within(pic, wave));
+		Assert.True(within(spike, wave));
 		Engine.Frame();
 		Assert.True(pic.position.x < pic.parent.position.x - 1.4f);
 		float highest = -9, bob = 0;
@@ -86,6 +115,8 @@
 
 		// A lit rotating candle leaves its wave and flies right, off the right edge.
 		gm.ec(77, 0, 4, 0, 0);
+		// Before it is lit, the rotating candle is built into wave1 like any other entry.
+		Assert.Equal(1, count("rot_can_off(Clone)", wave));
 		// The unlit candle's position is kept first because touching it swaps in a rot_can_on
 		// clone, which is then measured against this point.
 		var candle = GameObject.Find("rot_can_off(Clone)").transform.position;
